A configuration whose AUF section has blank entries loads today without any sign of trouble. The read reports success, and nobody learns that, say, the character set or the recipient was never filled in until the values are used. After a complete read, callers should be able to see which AUF keys came back blank, by their names in the configuration file. They should also be able to choose that blank entries make the read fail, with an error naming all of them at once. Without that choice, the result and error text must stay as they are.

GetAuf reads ten keys of section AUF into ten string properties. The comment at its end says plainly what success is worth: true means that all ten reads reported no error, not that any value is non-empty. The header comment says the same from the other side, that no value is checked for content and empty entries are accepted. So a half-filled section and a fully filled one give the caller the same answer.

The cause is that the only signal is the error text from each read. An entry that exists but has nothing after the equals sign is no read error under the documented contract, so its blank value goes into the property and the method carries on. A caller who cares has to test ten properties by hand and then map each back to its key. That mapping is not obvious, because the property names differ from the keys: PhysikalischerEmpfaenger, for instance, is filled from EMPFAENGER_PHYSIKALISCH. This class is the one place that already knows both sides, so the check belongs here.

I want two things that build on each other. LeereEintraege is a string array with the keys that came back blank, and LeereEintraegeAblehnen is a bool that turns a non-empty list into a failed read. The list serves a caller who wants to show a hint or who knows that one particular key may be blank. The switch serves a caller who wants all ten filled and would rather stop at once.

The switch has to be off by default. I know of two callers in the program: both construct the object with just the Konfiguration and call GetAuf with a path and an out error, one branching on the result and the other storing it. Some existing configurations probably leave an entry blank on purpose, and refusing them suddenly would be a regression. A bool auto-property starts as false, so both callers keep the result and error text they get now, and neither the constructor nor the GetAuf signature changes.

Recording blanks at each read is the obvious alternative, and I decide against it. It would touch all ten reads, and when one of them fails halfway the list would cover only the keys before it. A reader of the list could not tell whether an absent key is filled or was simply never reached. Evaluating the properties once, after the last read has succeeded, gives the list a single clear meaning. The price is that the key names appear a second time, in a helper that pairs each key with its property. I accept that, and I keep the pairs in reading order so the two sequences are easy to compare.

Because an instance can be read more than once, the list must not survive from an earlier call. GetAuf therefore sets it to an empty array before anything else, ahead of the check that the file exists. After a missing file or a failed read the list is empty, and the false result tells the caller not to read that as a clean section. The constructor also sets an empty array, so the property is never null, even before the first call.

Blank should cover more than null and the zero-length string. A value of only spaces looks the same in an editor and is just as useless as a character set or a recipient. I use string.IsNullOrWhiteSpace for that. Whether LeseWert trims its values is something I would still have to check, but the outcome is right either way. The properties themselves keep exactly what was read; nothing is trimmed or replaced.

Take a section where ZEICHENSATZ is empty, KOMPRIMIERUNG consists of two spaces and the other eight entries are filled. Under the present lines, GetAuf returns true and the caller learns nothing more. Under the new lines with the switch off, it still returns true, and LeereEintraege holds ZEICHENSATZ and KOMPRIMIERUNG in that order. With the switch on, it returns false, and the text handed to GetErr is: Folgende Einträge im Abschnitt "AUF" sind leer: ZEICHENSATZ, KOMPRIMIERUNG. With all ten filled, the list has length zero and the result is true whatever the switch says.

The new failure goes through Konfiguration.GetErr, since the header comment describes that as the way read errors get the file name. The caller then sees one more error of a familiar kind. Naming every blank key in one message matters here: stopping at the first would force someone to correct the file, load again and meet the next gap.

One consequence needs to be written down. A rejected read has already put all ten new values into the properties, because the check runs after them. That fits the way a failed read leaves earlier values in place, and it lets a caller look at what was read. I state it in the header comment so that nobody takes false to mean that nothing changed.

Several comments become wrong or loose with this and have to follow. The header can no longer claim that values go unchecked, the constructor comment can no longer say the instance holds only the Konfiguration, and the closing remark about true needs its exception. The two phrases about all ten properties were exact while there were only ten; with two more on the class, they should say that they mean the values from AUF.

A test should pin the default first: blank entries with the switch untouched give true and no new error text, while the list names the keys. Then it should cover the switch with one blank, with several in reading order, with a spaces-only value, and with none. The last case I would fix is reuse: a read that finds blanks, followed by one on a path that does not exist, must leave the list empty.

@@ -2,9 +2,12 @@
  * Reads ten fixed keys from section AUF of a configuration file into properties, in a fixed order.
  * Each read error is wrapped by Konfiguration.GetErr with the file name and ends the call, so
  * properties before the failing key hold new values and those after keep their old ones, null on a
- * fresh instance. No value is checked for content, and empty entries are accepted.
+ * fresh instance. After a complete read the keys with blank values are listed in LeereEintraege.
+ * Blank values are accepted unless LeereEintraegeAblehnen is set; the call then fails after all ten
+ * properties have taken their new values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLRATIA.dakota
 {
@@ -12,7 +15,7 @@
     {
         private readonly Konfiguration _konfiguration;
         /// <summary>
-        /// All ten properties are set only by GetAuf.
+        /// The ten values from AUF, Version to DateifolgeNummer, are set only by GetAuf.
         /// </summary>
         public string Version { get; private set; }
 
@@ -27,15 +30,30 @@
         public string DateifolgeNummer { get; private set; }
 
         /// <summary>
-        /// The instance holds only the Konfiguration; nothing is read until GetAuf is called.
+        /// If set, GetAuf fails when at least one entry is blank. Off by default.
+        /// </summary>
+        public bool LeereEintraegeAblehnen { get; set; }
+
+        /// <summary>
+        /// Keys from AUF whose value was blank in the last complete read, in reading order. Empty
+        /// before the first read and after a read that was broken off; never null.
+        /// </summary>
+        public string[] LeereEintraege { get; private set; }
+
+        /// <summary>
+        /// Nothing is read until GetAuf is called; until then LeereEintraege is empty.
         /// </summary>
         public VorbelegungAuftragssatz(Konfiguration konfiguration)
         {
             _konfiguration = konfiguration;
+            LeereEintraege = new string[0];
         }
 
         public bool GetAuf(string file, out string err)
         {
+            // Reset first, so that no result of an earlier call survives a failure below.
+            LeereEintraege = new string[0];
+
             // file goes in by ref, so the existence check may replace the path, and every read
             // below uses the result.
             if (!_konfiguration.KonfigurationsdateiExistiert(ref file, Konfiguration.ZugriffEnum.Lesen))
@@ -44,7 +62,7 @@
                 return false;
             }
 
-            // VERSION is read first, so a failure here leaves all ten properties untouched.
+            // VERSION is read first, so a failure here leaves all ten values from AUF untouched.
             Version = _konfiguration.LeseWert(file, "AUF", "VERSION", out err);
             if (!string.IsNullOrEmpty(err))
             {
@@ -110,8 +128,46 @@
                 return false;
             }
 
-            // True means all ten reads reported no error, not that any value is non-empty.
+            // Evaluated only now, so the list always describes one complete read.
+            LeereEintraege = ErmittleLeereEintraege();
+            if (LeereEintraegeAblehnen && LeereEintraege.Length > 0)
+            {
+                err = string.Format(StringHelper.FormatProvider, "Folgende Einträge im Abschnitt \"AUF\" sind leer: {0}", string.Join(", ", LeereEintraege));
+                err = _konfiguration.GetErr(file, err);
+                return false;
+            }
+
+            // True means all ten reads reported no error. Values may still be blank unless
+            // LeereEintraegeAblehnen is set.
             return true;
+        }
+
+        /// <summary>
+        /// Pairs each key with the property it fills, in the order in which GetAuf reads them.
+        /// </summary>
+        private string[] ErmittleLeereEintraege()
+        {
+            List<string> leer = new List<string>();
+            ErgaenzeWennLeer(leer, "VERSION", Version);
+            ErgaenzeWennLeer(leer, "VERFAHREN_KENNUNG", VerfahrenKennung);
+            ErgaenzeWennLeer(leer, "TRANSFER_NUMMER", TransferNummer);
+            ErgaenzeWennLeer(leer, "EMPFAENGER_NUTZER", Empfaenger);
+            ErgaenzeWennLeer(leer, "EMPFAENGER_PHYSIKALISCH", PhysikalischerEmpfaenger);
+            ErgaenzeWennLeer(leer, "ZEICHENSATZ", Zeichensatz);
+            ErgaenzeWennLeer(leer, "KOMPRIMIERUNG", Komprimierung);
+            ErgaenzeWennLeer(leer, "DATEINAME_PHYSIKALISCH", PhysikalischerDateiname);
+            ErgaenzeWennLeer(leer, "DATEI_BEZEICHNUNG", DateiBezeichnunng);
+            ErgaenzeWennLeer(leer, "DATEIFOLGENUMMER", DateifolgeNummer);
+            return leer.ToArray();
+        }
+
+        private static void ErgaenzeWennLeer(List<string> leer, string schluessel, string wert)
+        {
+            // A value of spaces only counts as blank too.
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                leer.Add(schluessel);
+            }
         }
     }
 }
